When every ring drop item in the pool is already active, SetDropItem silently throws the new drop away. If several enemies fall close together, the player loses a reward that the slot's settings promised. Such a drop should appear as soon as an item becomes free, in the order the drops were requested, with the type, amount and position that applied when it was requested. ChkDropItem should keep answering true until those late drops have also come out and finished. A pool with no items at all must still do nothing, and must never leave ChkDropItem stuck at true.

SetDropItem walks the pool and breaks at the first entry whose IsActive is false. If it finds none, the index ends up equal to the pool length, and the next line returns. That return is the whole handling of a full pool: no drop, no record of it, and no sign to the caller, since the method is void. The slot's type and amount are not even looked up.

The cause is that the method treats "no entry is free right now" as if it meant "this drop can never be shown". The entries are reused, so fullness is normally a passing state. Only a pool with no entries is permanently unable to take a drop, and the present check lumps the two cases together. I want to separate them: a temporary shortage should postpone the drop, while an empty pool should keep ending the call quietly.

Take a pool of two items and three drops requested in a row, assuming each item becomes active as soon as it is given a drop. The first gets index 0 and the second index 1. For the third, the search ends at 2, the comparison 2 >= 2 holds, and the method returns. With the new lines the third call sets _iswait to true, goes on to the lookup, and stores the drop. When the item at index 0 goes inactive, the next Update gives it that third drop.

Two other remedies suggest themselves. One is to create another pool item on demand, but the pool is filled in the inspector and I see nothing here to build one from, so that would need a prefab reference and scene changes. The other is to take over an active item, which only moves the loss to an earlier drop. Waiting for a free entry loses nothing and uses only what the class already has, including an Update method that is currently empty.

What I store matters. The type and amount come from RingCashManager by slot number, and by the time an entry is free the slot may have other settings, for instance if another enemy has taken it. So I read both values at the time of the request and keep them with the position and the slot number. The position is a Vector3, a value type, so the stored copy does not follow the character if it moves later. The check for a slot without a drop setting still comes before anything is stored, so such a slot never takes a place in the queue.

Order needs care as well. Suppose one drop is waiting and an item goes inactive, and then a new request arrives before Update has run. A check for fullness alone would let the newcomer take the free item ahead of the one already waiting. So a request also waits when anything is queued, even if the search found a free index. The cost is a delay until the next Update that finds a free item for it, which seems a fair price for first come, first served.

In Update I go through the pool once and give each inactive entry at most one waiting drop. With three waiting and two free entries, two go out in that frame and one stays. I prefer this to a loop that runs until the queue is empty, because it is bounded by the pool length and cannot hand two drops to the same item in one pass, whatever IsActive reports straight after the hand-over. When nothing is waiting, Update leaves at once, so an ordinary frame costs one count check.

ChkDropItem has to change together with this. SeqBattle uses its answer as a condition in two places, one around the turn end and one around the win phase. If it looked only at active entries, there could be a moment when the last active item has just finished, Update has not yet passed on the next drop, and the answer is false although a reward is still owed. So a non-empty queue answers true before the entries are examined. When nothing waits, the method goes on to the same search as before.

That makes the empty pool more dangerous than it was. Its length is 0, so the search index is 0 and the present comparison 0 >= 0 returns. If I sent that case into the queue, Update would have no entry to give the drop to, the queue would never drain, and ChkDropItem would answer true forever, probably holding up the battle flow. I therefore return early when the length is 0, before anything can be stored, which keeps today's result for that configuration.

There is one new dependency: waiting drops need Update to run, so the manager must stay enabled while any are queued. It is a scene component whose Awake sets the instance, so that is probably always so in battle, but it should be checked in the scene. I also pass the stored slot number on to RingDropItem as the direct path does. Whether the item uses that number later to look something up still has to be checked. I keep the queue as an instance field, so a newly loaded manager starts with nothing waiting from an earlier battle.

Callers need no change. ChrBall keeps calling SetDropItem with a position, 0 and its object index, and both static signatures stay as they are. What a caller can notice is that a drop on a full pool now appears late instead of never, and that ChkDropItem can stay true for longer as a result. The opening comment of the class says that a full pool does nothing, and the return description of ChkDropItem speaks only of drops that are out, so both have to be reworded.

A test should use a pool of two and request three drops with different amounts. It should pin that the third is not shown at once, that it appears with its own amount and position after one item is released, even if the slot's settings have changed meanwhile, and that ChkDropItem stays true from the release until the third has finished. A second case should queue two drops and free a single item, to fix the order. A third should use an empty pool and confirm that a request leaves ChkDropItem at false.

@@ -1,10 +1,12 @@
 /*
  * Keeps an inspector-filled pool of ring drop items and hands each new drop to the first inactive
  * one. SetDropItem looks up the drop type and amount for a slot in RingCashManager, and does
- * nothing when the pool is full or the slot has no drop set. ChkDropItem reports whether any drop
- * is still active. Both static methods go through Instance, which Awake sets, so neither may run
- * before Awake.
+ * nothing when the pool has no entries or the slot has no drop set. A drop that finds every entry
+ * active waits in arrival order, and Update hands it over once an entry is free. ChkDropItem
+ * reports whether any drop is still active or waiting. Both static methods go through Instance,
+ * which Awake sets, so neither may run before Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DropItemManager : MonoBehaviour
@@ -17,6 +19,21 @@
 
     [SerializeField]
     private RingDropItem[] G_DropItemes;
+
+    /// <summary>
+    /// 空き待ちのドロップ情報
+    /// </summary>
+    private struct WaitDrop
+    {
+        public NIKU_ENUMS.DROPTYPE Type;
+        public Vector3 Pos;
+        public int Num;
+        public int SlotNo;
+    }
+
+    // 空き待ちのドロップ一覧
+    // Oldest request first; filled by SetDropItem and emptied by Update.
+    private readonly Queue<WaitDrop> G_WaitDrops = new Queue<WaitDrop>();
 
     /// <summary>
     /// シングルトンインスタンス
@@ -49,6 +66,18 @@
     }
     void Update()
     {
+        // 空き待ちがなければ動かさない
+        if (G_WaitDrops.Count <= 0) return;
+
+        // 空いたインスタンスに古い順でドロップを渡す
+        // Each free entry takes at most one waiting drop per frame.
+        for (int ic = 0; ic < G_DropItemes.Length && G_WaitDrops.Count > 0; ic++)
+        {
+            if (G_DropItemes[ic].IsActive) continue;
+
+            WaitDrop _wait = G_WaitDrops.Dequeue();
+            G_DropItemes[ic].SetDropItem(_wait.Type, _wait.Pos, _wait.Num, _wait.SlotNo);
+        }
     }
 
     ////
@@ -66,8 +95,13 @@
         {
             if (!Instance.G_DropItemes[ic].IsActive) break;
         }
-        // 空きがない場合は以下の処理を動かさない
-        if (ic >= Instance.G_DropItemes.Length) return;
+        // 登録が一つもない場合は待っても空きが出ないので以下の処理を動かさない
+        // A drop waiting on an empty pool would never leave, and ChkDropItem would stay true.
+        if (Instance.G_DropItemes.Length <= 0) return;
+
+        // 空きがない場合、または先に待っているドロップがある場合は空き待ちに回す
+        // Earlier drops keep their turn even if an entry is already free.
+        bool _iswait = (ic >= Instance.G_DropItemes.Length) || (Instance.G_WaitDrops.Count > 0);
 
         // ドロップテーブルでドロップアイテムが指定されていなければ動かさない
         // ドロップアイテムの設定がない場合は動かさない
@@ -79,6 +113,20 @@
         // The starting value of 1 is always replaced by the amount RingCashManager gives for the
         // slot.
         _num = RingCashManager.GetEnemyDropItemNum(_slotno);
+
+        // 空き待ちに登録
+        // Type and amount are kept as they are now, since the slot's settings may change while
+        // the drop waits.
+        if (_iswait)
+        {
+            WaitDrop _wait = new WaitDrop();
+            _wait.Type = _drptype;
+            _wait.Pos = _pos;
+            _wait.Num = _num;
+            _wait.SlotNo = _slotno;
+            Instance.G_WaitDrops.Enqueue(_wait);
+            return;
+        }
         ////
         ////ドロップ落下
         ////
@@ -88,10 +136,14 @@
     //用途：出現状況チェック
     //注意：						
     //引数：無し
-    //戻値：true 出現中のドロップアイテムあり
+    //戻値：true 出現中または空き待ちのドロップアイテムあり
     ////	
     public static bool ChkDropItem()
     {
+        // 空き待ちが残っている間は出現中とみなす
+        // This covers the gap between an entry going inactive and Update reusing it.
+        if (Instance.G_WaitDrops.Count > 0) return true;
+
         bool _res = false;
         // Stops at the first active entry; an empty pool gives false.
         for (int ic = 0; ic < Instance.G_DropItemes.Length; ic++)
